Outgoing-mail records carry the same facts in two parallel sets of columns. The tenant sits in `TenantUid` or `TenantId`, the recipient in `ToAddress` or `DestinationAddress`, the subject in `Subject` or `SubjectLine`, and the template in `TemplateKey` or `TemplateCode`. Depending on which code path wrote a row, only one of each pair is filled, so anyone reading a message has to repeat the same fallback logic.

The entity itself should say which value counts for these four facts, preferring the documented columns and falling back to their counterparts. The database schema must not change.

The entity maps rows of `core.message` and has two families of properties. The documented ones come first: `TenantUid`, `ToAddress`, `Subject` and `TemplateKey`, each with a German summary. Further down is a second, undocumented set that describes the same things under other names: `TenantId`, `DestinationAddress`, `SubjectLine` and `TemplateCode`. Nothing in the class relates one family to the other. Any reader that only looks at `ToAddress` sees an empty string for a row that was written through the `DestinationAddress` path, because `ToAddress` defaults to `string.Empty`.

This is the gap I want to close. The entity should expose, for each of the four pairs, the value that effectively applies. The documented property takes precedence and its counterpart fills in when it is missing. Each resolution sits directly under the property it resolves, so someone reading `TenantUid` immediately sees that a combined view exists.

The resolved values must not become columns. The class is registered as a `DbSet` and configured in the snake-case model. I mark each new member with `[NotMapped]`, which needs a `using System.ComponentModel.DataAnnotations.Schema`. They are also read-only expression-bodied properties, which EF Core probably would not map by convention anyway, but the attribute states the intent explicitly. It also protects against a model builder that walks properties by reflection. The schema test constructs a plain `new CoreMessageEntity()`. I still have to check whether it enumerates public properties without respecting `NotMapped`. If it does, that test needs to learn to skip unmapped members.

I considered writing a migration or a sync step that copies one column into the other. That changes stored data and settings other code may rely on, which is far more than the problem needs. Another option is making the legacy setters forward into the documented properties. That would silently change what callers get from existing properties, so I leave both families untouched and only add read-only views.

The rules differ by type. For the tenant both sides are `Guid?`, so `TenantUid ?? TenantId` is enough. For strings, null is not the only "missing" state. `ToAddress` is required and starts as an empty string, so I treat null, empty and whitespace-only as missing via `string.IsNullOrWhiteSpace`. For the recipient, the resolved value stays a non-nullable `string`. It returns `DestinationAddress` only when `ToAddress` is blank and `DestinationAddress` is not, otherwise `ToAddress` itself. That way a record with neither filled still yields what it yields today, namely the empty string. The nullable-flow annotation on `IsNullOrWhiteSpace` lets the compiler accept `DestinationAddress` as non-null in that branch. Subject and template key are nullable on both sides, so their resolved values are `string?`. They return the documented value when it has content and otherwise the counterpart as it stands, which may be null.

Two examples. Take a row with `TenantUid` null, `TenantId` set to some guid G, `ToAddress` left at its default empty string and `DestinationAddress` holding a recipient R. Today a consumer reading the documented properties gets no tenant and an empty recipient. With the new views, the resolved tenant is G and the resolved recipient is R. Now take a row with `Subject` set to "Willkommen" and `SubjectLine` set to "Welcome". The documented value wins and the resolved subject is "Willkommen". If `Subject` were only spaces, it would be "Welcome".

Edge cases worth noting: when both sides are filled with different values, the documented side always wins and nothing reconciles the conflict. That is deliberate, because the documented columns are the ones the class documents. `CreatedAtUtc` against `CreatedAt` is left alone. The non-nullable `DateTime` has no reliable "missing" state besides `MinValue`, and guessing there would be riskier than helpful.

Tests should pin down each pair in four states: only the documented side filled, only the counterpart filled, both filled, and neither filled. For the recipient specifically, a whitespace `ToAddress` combined with a null `DestinationAddress` must give back the original `ToAddress`. A schema-level test should also confirm that no new columns appear in the model for the entity.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
 /// Persistence-Entität für ausgehende E-Mails aus <c>core.message</c>.
@@ -17,6 +18,15 @@
     /// Mandant, dem die E-Mail zugeordnet ist.
     /// </summary>
     public Guid? TenantUid { get; set; }
+
+    /// <summary>
+    /// Effektiver Mandant: <see cref="TenantUid"/>, ersatzweise <see cref="TenantId"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nicht persistiert; fasst die parallel gepflegten Mandantenspalten zusammen.
+    /// </remarks>
+    [NotMapped]
+    public Guid? ResolvedTenantUid => TenantUid ?? TenantId;
 
     /// <summary>
     /// Fachbereich, der die E-Mail ausgelöst hat (z. B. "crm", "project", "platform_core").
@@ -39,6 +49,19 @@
     public string ToAddress { get; set; } = string.Empty;
 
     /// <summary>
+    /// Effektive Empfänger-Adresse: <see cref="ToAddress"/>, ersatzweise <see cref="DestinationAddress"/>,
+    /// falls <see cref="ToAddress"/> leer ist.
+    /// </summary>
+    /// <remarks>
+    /// Nicht persistiert; sind beide leer, wird <see cref="ToAddress"/> unverändert geliefert.
+    /// </remarks>
+    [NotMapped]
+    public string ResolvedToAddress =>
+        string.IsNullOrWhiteSpace(ToAddress) && !string.IsNullOrWhiteSpace(DestinationAddress)
+            ? DestinationAddress
+            : ToAddress;
+
+    /// <summary>
     /// Absender-Adresse. Leer lässt den Versand-Provider einen Standard nutzen.
     /// </summary>
     [MaxLength(500)]
@@ -49,6 +72,15 @@
     /// </summary>
     [MaxLength(500)]
     public string? Subject { get; set; }
+
+    /// <summary>
+    /// Effektive Betreffzeile: <see cref="Subject"/>, ersatzweise <see cref="SubjectLine"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nicht persistiert.
+    /// </remarks>
+    [NotMapped]
+    public string? ResolvedSubject => !string.IsNullOrWhiteSpace(Subject) ? Subject : SubjectLine;
 
     /// <summary>
     /// Klartext-Body bei nicht-templated E-Mails oder Fallback.
@@ -67,6 +99,15 @@
     /// </summary>
     [MaxLength(200)]
     public string? TemplateKey { get; set; }
+
+    /// <summary>
+    /// Effektiver Template-Key: <see cref="TemplateKey"/>, ersatzweise <see cref="TemplateCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nicht persistiert.
+    /// </remarks>
+    [NotMapped]
+    public string? ResolvedTemplateKey => !string.IsNullOrWhiteSpace(TemplateKey) ? TemplateKey : TemplateCode;
 
     /// <summary>
     /// Serialisierte Template-Variablen als JSON.
